Every prison section fills each free run of columns with a room as soon as one fits, so the level generator cannot ask for a sparser, more open prison. Callers should be able to set how likely a free run is to become a room, without affecting existing calls.

Today addRooms collects every run of free columns at least minRoomWidth wide and walks them in a while loop. Each run is handed to RandomSubSpan and becomes a room unless RandomSubSpan returns null. Nothing lets the caller turn this down. SetLength, the only place a section is configured, takes just the length. So the density of rooms is fixed by the geometry alone, and prisons always look equally crowded.

I want SetLength to take an optional chance between 0 and 1, stored in a static next to the other section state. In the loop, each free run rolls against it before any sub-span is picked. A failed roll removes the run from emptySpaces and continues, which leaves those columns untouched. A default parameter keeps Prison.SetLength(9) and the test calls compiling unchanged. I also considered making the room width bounds configurable, but that changes the shape of rooms rather than how often they appear, and it interacts with the width filtering. A per-run probability is the simpler control.

The default must really be the same as today, including the random sequence, because the tests build sections and check their contents. So the roll happens only when the chance is below 1. Unity's Random.value can also return exactly 1, so always rolling with strict comparison would occasionally skip a room even at the default. I clamp the value with Mathf.Clamp01 so out-of-range input acts as 0 or 1. A skipped run is still free on the next slice, because openSpaceMap is rebuilt on every call. The setting therefore lowers the chance per slice, not per section, and a room may still start a little later in the same columns.

For example, with the default of 1, a run spanning columns 1 to 7 still gets a room exactly as before. With a chance of 0, Random.value is always at least 0, so every run is skipped. No rooms are ever added, every component reads None, and each interior slice stays fully open. A test should pin down that SetLength(length, 0f) produces no room walls, and that SetLength(length) matches the current output.

@@ -196,9 +196,15 @@
 	/// </summary>
 	private static int horizontalSpacing;
 
-	public static void SetLength (int length)
+	/// <summary>
+	/// Chance, from 0 to 1, that a free run of columns receives a room; set by SetLength.
+	/// </summary>
+	private static float roomChance = 1f;
+
+	public static void SetLength (int length, float roomDensity = 1f)
 	{
 		remainingLength = length;
+		roomChance = Mathf.Clamp01(roomDensity);
 
 		rooms = new List<Room>();
 	}
@@ -288,6 +294,14 @@
 		while (emptySpaces.Count > 0)
 		{
 			emptySpace = emptySpaces[0];
+
+			// A failed roll leaves this run free for now; later slices may still place a room in
+			// it. A chance of 1 never rolls, so the random sequence is unchanged by default.
+			if (roomChance < 1f && Random.value >= roomChance)
+			{
+				emptySpaces.Remove(emptySpace);
+				continue;
+			}
 			
 			var roomXSpan = emptySpace.RandomSubSpan(minRoomWidth, maxRoomWidth);
 
